The services section of the IED description misses capabilities that the data type template clearly shows. Timed control is announced only when operTm sits directly under CO, so a control object that carries it deeper, as in CSWI1$CO$Pos$Oper$operTm, is ignored. Setting groups are announced only for a leaf named exactly LLN0$SP$SGCB, although attributes below that block already turn on GetCBValues. Names that merely begin with SGCB or operTm, on the other hand, count as hits. All three entries should follow the real structure of the leaf name, because engineering tools rely on this section.

Three of the entries in this element depend on what a template leaf is called: SettingGroups, GetCBValues and TimerActivatedControl. Each one reads the name in its own way at present. CreateSettingGroupService asks for equality with "LLN0$SP$SGCB", CreateGetCBValuesService asks whether the name contains "$SP$SGCB", and CreateTimerActivatedControlService asks whether it contains "$CO$operTm". None of them treats the name as what it is, a path whose parts are separated by "$".

The timed control test is the most clearly wrong. The literal "LLN0$SP$SGCB" shows the order of the parts: logical node, then FC, then data object. In that order "$CO$operTm" can only match if operTm stands in the place of the data object. In an IEC 61850 control model operTm is an attribute of the operate structure, which itself belongs to a controllable object such as Pos.

Take the leaf "CSWI1$CO$Pos$Oper$operTm". Under the present lines Contains("$CO$operTm") is false, because "$Pos$Oper" stands between the two pieces, so timerActivatedControlField stays null. Null entries are skipped by the serializer, so the description simply says nothing about timed control for a device whose template shows it.

The setting group problem is one of inconsistency. Take a template that lists "LLN0$SP$SGCB$ActSG" but no entry for the block itself. The equality test fails and settingGroupsField stays null, while the substring test in CreateGetCBValuesService succeeds on the very same leaf. The output then offers reading of control block values on account of a setting group block, yet does not mention setting groups. Whether a given template lists the block, its attributes or both probably depends on how it is built, and I do not want the result to hinge on that.

The substring tests also err in the other direction. A leaf "LLN0$SP$SGCBRef" contains "$SP$SGCB" and turns on GetCBValues, although SGCBRef is a different object. In the same way "GGIO1$CO$operTmCnt" turns on TimerActivatedControl. Such names are unlikely, but the cause is the same as for the missed cases: the end of a part is not respected.

I could patch the literals one at a time, for instance with StartsWith("LLN0$SP$SGCB") and a Contains("$CO$") combined with EndsWith("$operTm"). That repairs the main cases, but it leaves three different readings of one format, and StartsWith brings the SGCBRef mistake into the setting group test as well. A regular expression per test has the same drawback and needs escaping for every "$". Splitting the name once and asking questions about its parts is plainer, so I put that knowledge into a small private class, LeafNameParts, and let the three helpers use it.

LeafNameParts offers what the helpers need and no more. LogicalNode is the first part. HasDataObject asks whether a given name follows the FC immediately, which is the right question for SGCB. HasPartBelowFC asks whether a given name stands at any depth after the FC, which is the right question for operTm. Both compare whole parts and remain case-sensitive, like the string tests they replace.

I have to decide where the FC may stand. In the plain form it is the second part, and I could insist on index 1. The present GetCBValues test, however, accepts "$SP$SGCB" anywhere in the name, so a name with an additional leading part matches today. I therefore search for the FC from the second part onwards and take the first hit. For ordinary names that gives index 1, and a longer prefix keeps working for GetCBValues and TimerActivatedControl. Starting at 1 also means that a logical node that happens to be called "CO" is not mistaken for an FC.

The bounds deserve a check. Split always returns at least one part, so a search starting at index 1 is legal even for a name without any "$": Array.IndexOf accepts a start equal to the length and returns -1. The same holds in HasPartBelowFC when the FC is the last part, as in "LLN0$CO". HasDataObject tests index + 1 against the length before it reads the array. Short names therefore give false and do not throw.

SettingGroups keeps its restriction to LLN0, since the present literal demands that node, and I only widen what may follow SGCB. "LLN0$SP$SGCB" still matches, "LLN0$SP$SGCB$ActSG" now matches too, and "GGIO1$SP$SGCB" still does not. SGEdit remains tied to some leaf having FC "SE". One consequence is that a template with "LLN0$SP$SGCB$ActSG" and an "SE" leaf now gets both SettingGroups and SGEdit, where it gets neither today.

In CreateGetCBValuesService the list of FC codes stays as it is, and a leaf with one of them is enough on its own. Only the name half changes. I ask the FC question first and look at the names when it fails; because the two are joined by an or, the order has no influence on the result. Any replaces the comparison of Count with zero, which says the same thing and stops at the first hit. The same goes for the small helper CheckLeafNameFound, which builds the parts for each leaf and applies the condition.

With both example leaves in one template, "LLN0$SP$SGCB$ActSG" with FC "SP" and "CSWI1$CO$Pos$Oper$operTm" with FC "CO", the present lines create only GetCBValues. The new lines create SettingGroups without SGEdit, GetCBValues and TimerActivatedControl. With only "LLN0$SP$SGCBRef" and "GGIO1$CO$operTmCnt", the present lines create GetCBValues and TimerActivatedControl, and the new ones create none of the three.

Nothing changes for the code that builds this element. The IED element constructs it from its IED, the template and its access points, and that constructor call stays valid. The nested class and the constants are private, so they add nothing to the serialized form; only the presence of the three existing entries can differ. The comments that describe an exact match and a substring match become false, so I rewrite them along with the tests, and the opening comment gains a sentence on how names are compared.

A test should pin down each entry against single-leaf templates. For timed control I would use "CSWI1$CO$Pos$Oper$operTm" and "GGIO1$CO$operTm" as hits, and "GGIO1$CO$operTmCnt" and "GGIO1$ST$operTm" as misses. For setting groups, the block alone and one attribute below it should both hit, while the same block under GGIO1 should create GetCBValues but not SettingGroups. A name without any "$" belongs in the set too, to hold the bounds in place.

@@ -4,7 +4,8 @@
  * whose leaves carry names and FC values, and access point elements with their logical devices.
  * The full constructor stores those inputs and then runs CreateServiceList. Its helpers either
  * always create an entry, create one only when a matching leaf or control block exists, or also
- * fill in max counts. XmlSerializer skips entries left null, so the output lists only what was
+ * fill in max counts. Leaf names are compared part by part between their "$" separators, never as
+ * raw text. XmlSerializer skips entries left null, so the output lists only what was
  * created here or assigned through the setters.
  */
 namespace Obsaro.Class.SCL.SclGenerator.IEDDetails.Service
@@ -16,6 +17,14 @@
     [XmlType(Namespace = "http://www.iec.ch/61850/2003/SCL")]
    public class ServiceElem
     {
+        /// <summary>
+        /// Separator and part names looked for in the leaf names of the data type template.
+        /// </summary>
+        private const char LeafNameSeparator = '$';
+        private const string CommonLogicalNode = "LLN0";
+        private const string SettingGroupControlBlock = "SGCB";
+        private const string OperateTime = "operTm";
+
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer; it runs no derivation, so every entry
         /// stays null until it is set through the properties.
@@ -180,19 +189,19 @@
       
         private void CreateGetCBValuesService()
         {
-            // GetCBValues appears when any leaf has one of these FCs, or has a name containing
-            // "$SP$SGCB" at any position.
+            // GetCBValues appears when any leaf has one of these FCs, or when any logical node has
+            // a setting group control block, listed itself or through the attributes below it.
             string[] cbFcs = new string[] { "LG", "BR", "RP", "GO", "GS" ,"MS","US"};
-            if (_datatypeTemplate.AvailableLeaves.Count(x => cbFcs.Contains(x._fcVal) ||
-                x.LeafName.Contains("$SP$SGCB")) > 0)
+            if (_datatypeTemplate.AvailableLeaves.Any(x => cbFcs.Contains(x._fcVal)) ||
+                CheckLeafNameFound(n => n.HasDataObject("SP", SettingGroupControlBlock)))
                 getCBValuesField = new ServiceYesNo();
         }
 
         private void CreateTimerActivatedControlService()
         {
-            // Substring match, so any leaf whose name contains "$CO$operTm" anywhere enables
-            // TimerActivatedControl.
-            if (_datatypeTemplate.AvailableLeaves.Count(x => x.LeafName.Contains("$CO$operTm")) > 0)
+            // operTm normally sits inside the operate structure of a control object, for example
+            // "CSWI1$CO$Pos$Oper$operTm", so it is accepted at any depth below CO.
+            if (CheckLeafNameFound(n => n.HasPartBelowFC("CO", OperateTime)))
                 timerActivatedControlField = new ServiceYesNo();            
         }
 
@@ -235,12 +244,23 @@
              }     
         }
 
+        /// <summary>
+        /// Shared test for the name-driven helpers: it returns true when the split name of at least
+        /// one template leaf meets the given condition.
+        /// </summary>
+        private bool CheckLeafNameFound(Func<LeafNameParts, bool> condition)
+        {
+            return _datatypeTemplate.AvailableLeaves.Any(x => condition(new LeafNameParts(x.LeafName)));
+        }
+
         private void CreateSettingGroupService()
         {
-            // Requires the exact, case-sensitive leaf name "LLN0$SP$SGCB", unlike the substring
-            // test in CreateGetCBValuesService. SGEdit is added only in that case, and only when
-            // some leaf has FC "SE".
-            if (_datatypeTemplate.AvailableLeaves.Count(x => x.LeafName.Equals("LLN0$SP$SGCB")) > 0)
+            // Only the control block of LLN0 counts here, unlike in CreateGetCBValuesService. It
+            // may be listed itself ("LLN0$SP$SGCB") or through an attribute below it
+            // ("LLN0$SP$SGCB$ActSG"). SGEdit is added only in that case, and only when some leaf
+            // has FC "SE".
+            if (CheckLeafNameFound(n => n.LogicalNode == CommonLogicalNode &&
+                n.HasDataObject("SP", SettingGroupControlBlock)))
             {
                 settingGroupsField = new ServiceSettingGroups();
                 if (_datatypeTemplate.AvailableLeaves.Count(x => x._fcVal.Equals("SE")) > 0)
@@ -419,6 +439,50 @@
         {
             get { return confLNsField; }
             set { confLNsField = value; }
+        }
+
+        /// <summary>
+        /// A template leaf name split into its parts: logical node, FC, data object and whatever
+        /// lies below it. All comparisons are case-sensitive and cover whole parts.
+        /// </summary>
+        private class LeafNameParts
+        {
+            private readonly string[] _parts;
+
+            public LeafNameParts(string leafName)
+            {
+                _parts = leafName.Split(LeafNameSeparator);
+            }
+
+            public string LogicalNode
+            {
+                get { return _parts[0]; }
+            }
+
+            /// <summary>
+            /// True when the part directly after the FC is the given data object.
+            /// </summary>
+            public bool HasDataObject(string fc, string name)
+            {
+                int fcIndex = FindFC(fc);
+                return fcIndex > 0 && fcIndex + 1 < _parts.Length && _parts[fcIndex + 1] == name;
+            }
+
+            /// <summary>
+            /// True when the given part stands at any depth after the FC.
+            /// </summary>
+            public bool HasPartBelowFC(string fc, string name)
+            {
+                int fcIndex = FindFC(fc);
+                return fcIndex > 0 && Array.IndexOf(_parts, name, fcIndex + 1) > 0;
+            }
+
+            // The first part is the logical node, so the search for the FC starts at the second
+            // one. The result is -1 when the name does not have this FC.
+            private int FindFC(string fc)
+            {
+                return Array.IndexOf(_parts, fc, 1);
+            }
         }
 
 
